Each [GamePatch] class is applied without condition. If its target is missing, as when a method exists only in some game versions, Apply throws and the mod cannot load. A patch class cannot opt out at load time.

Patch classes should be able to decide for themselves whether they apply, in the way Harmony's own patch classes do with a static Prepare method. A class that declines should be skipped quietly, even when its target cannot be found. Classes without this method should behave exactly as they do today.

Today `Apply` walks every type in the assembly and every `GamePatchAttribute` on it. For each one it resolves the target through `Target`, throws a `GamePatchException` when resolution throws or returns null, and otherwise hands the class's Prefix, Postfix, Transpiler and Finalizer to `harmony.Patch`. The patch class has no way to say "not this time". Harmony's attribute-driven patching lets a class declare a static `Prepare` that returns bool. This applier never looks for one, so such a method is silently ignored. Patches that only make sense in some game builds, or under some mod setting, have no way to avoid the hard "not found" exception.

I want the applier to honour that convention. If the patch class has a method named `Prepare`, it is called once per attribute. If it returns false, that attribute is skipped: nothing is patched and nothing is thrown. As in Harmony, it may take no parameters or one parameter that can hold a `MethodBase`. In the second case it receives the resolved target. I use the name `Prepare` instead of something new because it is the name mod authors already know from Harmony, and `Hook` already looks up members by these conventional names.

The key question is ordering. If `Prepare` ran only after the null check, a patch could never skip an absent target, and that is the case that matters most. So the call goes after resolution and before the null check. `Prepare(MethodBase)` may therefore receive null, which lets a class say "only if it exists". Exceptions thrown during resolution itself, such as an ambiguous match, still throw as before. Hiding those would mask real mistakes in the attribute. Classes without `Prepare` get `true` and follow exactly the old path, so the existing test for an unset attribute, which expects a `GamePatchException`, keeps passing, provided its class has no `Prepare`. That is probably so.

Signature mistakes should fail loudly, not surface as a confusing reflection error. `AccessTools.Method` also finds instance members, and invoking one with a null target would throw `TargetException`. So I check that the method is static, returns bool, and has at most one parameter whose type accepts a `MethodBase`. Otherwise I throw a `GamePatchException` naming the class. An exception thrown inside `Prepare` arrives wrapped in `TargetInvocationException`. I unwrap it into a `GamePatchException` that names the class and the `Describe` text of the attribute, matching the other messages in `Apply`.

Take an example: a class marked for a Method named `Tick` on a type that lacks it. Today `Target` returns null and `Apply` throws "X: Method Game.Tick not found". With the new lines, if X declares `static bool Prepare(MethodBase m) => m != null;`, the call returns false and the attribute is skipped without error. If instead it declares `static bool Prepare() => true;`, the same "not found" exception is thrown as before. If it declares an instance `Prepare`, the error says it must be static.

The doc comment on `Apply` promises that a target that can't be found always throws. That is no longer true, so it needs to say that a false `Prepare` skips the target. Tests should cover these cases: a class whose `Prepare` returns false for an unresolvable target, where `Apply` must not throw; a class whose `Prepare` returns true, where the original exception must still be thrown; and a `Prepare` that throws, which should become a `GamePatchException`.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Each patch class lends its Prefix, Postfix, Transpiler and Finalizer, whichever it has.
-        /// A target that can't be found or patched throws a GamePatchException naming the patch.
+        /// A class may also have a static bool Prepare(), or Prepare(MethodBase) receiving the target
+        /// (null when not found); when it returns false that target is skipped without patching.
+        /// Otherwise a target that can't be found or patched throws a GamePatchException naming the patch.
         /// </summary>
         public static void Apply(Harmony harmony, Assembly assembly)
         {
@@ -20,6 +22,7 @@
                     MethodBase target;
                     try { target = Target(at); }
                     catch (Exception e) { throw new GamePatchException(patch.Name + ": " + Describe(at) + " can't be resolved: " + e.Message, e); }
+                    if (!Prepared(patch, at, target)) continue;
                     if (target == null) throw new GamePatchException(patch.Name + ": " + Describe(at) + " not found", null);
                     try { harmony.Patch(target, Hook(patch, "Prefix"), Hook(patch, "Postfix"), Hook(patch, "Transpiler"), Hook(patch, "Finalizer")); }
                     catch (Exception e) { throw new GamePatchException(patch.Name + ": patching " + Describe(at) + " failed: " + e.Message, e); }
@@ -41,6 +44,19 @@
             }
         }
 
+        /// <summary>True unless the patch class has a Prepare that declines this target.</summary>
+        private static bool Prepared(Type patch, GamePatchAttribute at, MethodBase target)
+        {
+            MethodInfo m = AccessTools.Method(patch, "Prepare");
+            if (m == null) return true;
+            ParameterInfo[] ps = m.GetParameters();
+            if (!m.IsStatic || m.ReturnType != typeof(bool) || ps.Length > 1
+                || (ps.Length == 1 && !ps[0].ParameterType.IsAssignableFrom(typeof(MethodBase))))
+                throw new GamePatchException(patch.Name + ": Prepare must be static, return bool and take nothing or a MethodBase", null);
+            try { return (bool)m.Invoke(null, ps.Length == 0 ? new object[0] : new object[] { target }); }
+            catch (TargetInvocationException e) { throw new GamePatchException(patch.Name + ": Prepare for " + Describe(at) + " failed: " + e.InnerException.Message, e.InnerException); }
+        }
+
         private static HarmonyMethod Hook(Type patch, string name)
         {
             MethodInfo m = AccessTools.Method(patch, name);
